The patient referral source browser can only be opened as a maintenance screen, titled "Find Patient Referral Source". It already has a selector layout without the New, Edit and Delete buttons, but creating the browser never asks for it.

A caller should be able to open the list for choosing a referral source. Opened that way it uses the selector layout, carries a title that says so, and refuses to delete with an InvalidOperationException. The caller also needs to get the referral source's ID from a browser row without knowing the column name. Opening with just a practice ID must behave as it does now.

The browser already has two layouts, and only one is reachable through its constructor. InitBrowser( bool selector ) is documented as leaving out the New, Edit and Delete buttons in selector mode, yet the constructor calls the parameterless InitBrowser, and that always passes false. So whoever creates the task gets the maintenance screen. The need is to let the creator say which of the two uses is meant, and to make the rest of the class agree with that answer.

The flag alone is not enough. The title is set from TITLE_NAME unconditionally, so a list opened for choosing would still say "Find Patient Referral Source". DeleteData also has no notion of mode: whatever row it is handed, it clears the cached list and asks the patient broker to delete the record. A selection list that merely lacks a Delete button but still deletes when the method is reached is only half a selection list.

I add a second constructor taking practiceID and selector, and let the existing one chain to it with false. The area that opens this browser today creates it with new ReferralSourceBrowserTask(_practiceId), and that call has to keep compiling and keep producing the maintenance screen. An overload does that more safely than an optional parameter: the one-argument constructor stays a real member, which matters if anything finds it by reflection.

The alternative the code itself suggests is a derived class overriding the parameterless InitBrowser to pass true, since both methods are protected and virtual. That gives the layout but leaves the title and DeleteData untouched, and the deriving class would have to override each of them as well. It also means another type to register for what is one list with one switch. Keeping the switch in this class puts the decision in one place.

The order inside the constructor matters. InitBrowser runs before the title is set, and it now reads _selector, so the field has to be assigned first, next to _practiceID, which is already stored early for a similar reason. If the assignment came after InitBrowser, the field would still be false and the buttons would appear despite the request. I extend the existing comment to cover both fields, so nobody moves one of them later.

I set _selector only in the constructor and not inside InitBrowser( bool ). A derived class that already passes true to that method would otherwise find its title changed and its delete refused without having asked for either. With the field tied to the constructor argument, such a class keeps what it has. The cost is that the layout and the flag can differ in a subclass that overrides the parameterless method, and I accept that because it is exactly the situation such a subclass is in now.

For deletion I throw an InvalidOperationException at the very top of DeleteData, before the general broker is fetched. Putting it there means a refused delete has no side effects: the cached referral sources are not thrown away and the patient broker is never contacted. Returning null or some empty response instead would hide the mistake, and I do not know how the base class treats a null response. In selector mode there is no Delete button, so the exception signals a programming error and not something a user ordinarily meets. Whether the base offers another route to deletion, such as a key press, still has to be checked.

A selection list is of little use if the caller cannot tell which record a row stands for. The ID is read inside DeleteData by casting args.Row[ EDIT_ID_COLUMN_NAME ] to int, and that constant is private to the class. I move the expression into a public method, GetReferralSourceID, that takes the same BrowserEventArgs, and DeleteData uses it too. A caller then passes on the arguments it receives for a row and gets the ID, with the column name and the cast kept in one spot. How the host learns that a row is chosen is probably the base browser's business, and I do not invent a second notification for it here.

Two examples make the difference concrete. With practice ID 12 and no second argument, the present lines pass false to InitBrowser and set the title "Find Patient Referral Source"; the new lines do the same, because the chained constructor stores false. With 12 and true, which has no constructor to accept it today, the new lines pass true to InitBrowser and set "Select Patient Referral Source". Now take a row whose PatientReferralSourceID is 7. GetReferralSourceID returns 7 in either mode. DeleteData on that row calls DeletePatientReferralSource( 7 ) in maintenance mode as it does now, and in selector mode throws before touching any broker.

Some things I leave alone on purpose. EnforceSecurity is still called last in both modes, so opening the list for selection does not sidestep whatever it applies. The documented rule that the search topics, the delete message and the task names are set either way also stays, because I cannot tell how the base behaves without them. It follows that activating a row in selector mode may still lead to the detail task, and whoever first uses the mode should check that. The class also keeps a single task name for both uses, which probably matters only if open tasks are looked up by name.

The cast in GetReferralSourceID keeps its present strictness: a row whose ID column does not hold an int fails with an InvalidCastException, just as the inline cast does. I see no reason to soften that, since a made-up ID would be worse than a failure. The only new import is System, for the exception type.

A test should pin four things: the one-argument constructor yields the maintenance title and reaches InitBrowser with false; passing true yields the selection title and the layout without the buttons; DeleteData in selector mode throws and leaves both the cache and the patient broker alone; and DeleteData in maintenance mode still clears "GetPatientReferralSources" and then deletes by the row's ID. A small check that GetReferralSourceID returns the row's value completes it. The constructor populates the list immediately, so these tests probably need stand-in brokers behind BrokerFactory.

@@ -3,7 +3,12 @@
  * both to create and to edit. EnforceSecurity sets insert, read, edit and delete permissions
  * before the base applies them. Deleting clears the cached referral source list on a caching
  * general broker and then removes the record by its ID.
+ *
+ * The browser can also be opened as a selector, for choosing a referral source instead of
+ * maintaining the list. It then has its own title, shows no New, Edit or Delete buttons and
+ * refuses to delete. GetReferralSourceID reads the ID from a browser row in either mode.
  */
+using System;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -19,6 +24,14 @@
 	internal class ReferralSourceBrowserTask : BaseBrowserTaskController
     {
 		const string TITLE_NAME = "Find Patient Referral Source";
+		/// <summary>
+		/// Title used instead of TITLE_NAME when the browser is opened as a selector.
+		/// </summary>
+		const string SELECTOR_TITLE_NAME = "Select Patient Referral Source";
+		/// <summary>
+		/// Message of the exception raised when a delete is attempted in selector mode.
+		/// </summary>
+		const string SELECTOR_DELETE_MESSAGE = "Referral Sources cannot be deleted while selecting one.";
 		const int PAGE_SIZE = 20;
 		const string EDIT_TASK_NAME = "Referral Source Detail";
 		const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete the selected Referral Source?";
@@ -31,14 +44,35 @@
 
         private int _practiceID;
 
-		public ReferralSourceBrowserTask( int practiceID )
+        /// <summary>
+        /// True when the creator asked for a selector. Set only by the constructor, so a derived
+        /// class that calls InitBrowser( true ) itself keeps the normal title and delete.
+        /// </summary>
+        private bool _selector;
+
+		/// <summary>
+		/// Opens the browser for maintaining the practice's referral sources.
+		/// </summary>
+		public ReferralSourceBrowserTask( int practiceID ) : this( practiceID, false )
 		{
-            // Stored before InitBrowser and PopulateBrowser because PopulateSummaryData reads it.
+		}
+
+		/// <summary>
+		/// Opens the browser either for maintenance or, when selector is true, for choosing a
+		/// referral source.
+		/// </summary>
+		/// <param name="practiceID">The practice whose referral sources are listed.</param>
+		/// <param name="selector">True to open the list for selection only.</param>
+		public ReferralSourceBrowserTask( int practiceID, bool selector )
+		{
+            // Both are stored before InitBrowser and PopulateBrowser: InitBrowser reads the
+            // selector flag and PopulateSummaryData reads the practice ID.
             _practiceID = practiceID;
+            _selector = selector;
 
             InitBrowser();
             PopulateBrowser();
-			SetTitle ( TITLE_NAME );
+			SetTitle ( selector ? SELECTOR_TITLE_NAME : TITLE_NAME );
 			this.EnforceSecurity();
 		}
 
@@ -55,12 +89,13 @@
 
 		protected virtual void InitBrowser()
 		{
-            InitBrowser( false );
+            InitBrowser( _selector );
 		}
 
 		/// <summary>
 		/// In selector mode no New, Edit or Delete buttons are added. The search topics, delete
-		/// message and task names are set either way.
+		/// message and task names are set either way. The mode normally comes from the
+		/// constructor, by way of the overload without parameters.
 		/// </summary>
 		protected virtual void InitBrowser( bool selector )
 		{
@@ -88,10 +123,17 @@
 		#endregion
 
 		/// <summary>
-		/// Delete the current referral source.
+		/// Delete the current referral source. Not allowed when opened as a selector.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The browser was opened as a selector.</exception>
 		protected override UpdateServiceResponse DeleteData( BrowserEventArgs args )
 		{
+			// Checked first, so a refused delete leaves the cache and the brokers alone.
+			if( _selector )
+			{
+				throw new InvalidOperationException( SELECTOR_DELETE_MESSAGE );
+			}
+
 			IGeneralBroker generalBroker = BrokerFactory.GetGeneralBroker();
 
 			// The cache entry is cleared before the delete call, so a later read of referral
@@ -102,11 +144,22 @@
 			}
 
 			// Actually delete.
-			int id = (int)args.Row[ EDIT_ID_COLUMN_NAME ];
+			int id = GetReferralSourceID( args );
 
 			IPatientBroker broker = BrokerFactory.GetPatientBroker();
 			return broker.DeletePatientReferralSource( id );
 		}
 
+		/// <summary>
+		/// Gets the ID of the referral source in the given browser row, so that a caller that
+		/// opened the browser as a selector does not need to know the column name.
+		/// </summary>
+		/// <param name="args">The browser arguments that carry the row.</param>
+		/// <returns>The patient referral source ID.</returns>
+		public int GetReferralSourceID( BrowserEventArgs args )
+		{
+			return (int)args.Row[ EDIT_ID_COLUMN_NAME ];
+		}
+
 	}
 }
